The double-vision drift in this scene can only be tuned by editing code. The target size range (0.1 to 0.8), the easing rate (0.8 × deltaTime) and the one-second retarget interval are all literals inside LateUpdate. A designer who wants a milder or stronger wobble cannot adjust it from the inspector. These values should be editable per scene, and the defaults should keep today's feel.

LateUpdate runs a small state machine on urutDizzy. In state 60 it picks a new target, randDisplace. Each changed axis gets the opposite sign to the current dizzyEffect.displace and a size from Random.Range(0.1f, 0.8f). It then stores getTimer and moves to 70. State 70 lerps displace toward the target with factor 0.8f * Time.deltaTime. Once Time.realtimeSinceStartup - getTimer reaches 1f, it goes back to 60. All three tuning values are hard-coded, and 0.1f/0.8f appears four times: x and y, positive and negative. Changing the amplitude means editing four call sites in step and recompiling.

I will expose four public float fields next to the other member variables: a minimum and maximum target size, an easing speed and a retarget interval in seconds. Their initialisers are exactly 0.1f, 0.8f, 0.8f and 1f. Unity serialises public fields, so a designer can override them per scene object. A scene that has never set them gets the initialiser values and behaves as it does now. I considered a single "intensity" multiplier, but that cannot separate how far the image swings from how fast it moves, and those are the two things that make the effect feel dizzy or jittery. Constants would not help either, because they still need a code change. The state machine, the opposite-sign rule and the 0/1/2 randArah split stay untouched. Only the literals become field reads.

Several comments describe the literals directly and would become false. These are the summary above LateUpdate ("at least one real second"), the note that targets have "a size from 0.1 to 0.8", and the case 70 note about "0.8 × deltaTime" and "about 1.3% at 60 fps". I will reword them in terms of the fields and keep the defaults as the worked example.

Edge cases: Vector2.Lerp clamps its factor, so a large easing speed snaps straight to the target rather than overshooting. A retarget interval of 0 means state 70 runs once, the check passes, and the next frame picks again. The offset then alternates between easing and retargeting every frame. No validation is added, so keeping the minimum at or below the maximum is the designer's job. The entry and exit paths in PreviousScene and LoadLevel do not touch these fields. The existing Dizzy check for "Scene 60" with the two exits should still pass unchanged.

Example: with the defaults and displace.x at -0.2, state 60 with randArah 1 gives randDisplace.x in 0.1–0.8, exactly as today. If a designer sets the maximum to 0.3 and the easing speed to 2, the same frame gives randDisplace.x in 0.1–0.3. At 60 fps each state-70 frame then closes about 3.3% of the gap instead of 1.3%. A test should pin down that the default field values equal the old literals, and that a target picked after lowering the maximum stays within the new bounds.

@@ -15,6 +15,13 @@
 	protected int randArah;
 	protected float getTimer;
 	protected Vector2 randDisplace;
+
+	// Drift tuning, editable per scene in the inspector. The defaults give targets from 0.1
+	// to 0.8 in size, easing at 0.8 × deltaTime, and a new target every real second.
+	public float dizzyMinOffset = 0.1f;
+	public float dizzyMaxOffset = 0.8f;
+	public float dizzyEaseSpeed = 0.8f;
+	public float dizzyRetargetSeconds = 1f;
 	#endregion
 	
 	#region Main Class Members
@@ -165,8 +172,8 @@
 	
 	
 	/// <summary>
-	/// State 50 waits one frame, 60 picks a new target, and 70 eases toward it for at least one
-	/// real second before going back to 60.
+	/// State 50 waits one frame, 60 picks a new target, and 70 eases toward it for at least
+	/// dizzyRetargetSeconds of real time before going back to 60.
 	/// </summary>
 	void LateUpdate () {
 		switch (urutDizzy)
@@ -179,20 +186,20 @@
 			
 						if (randArah > 0) {
 							// Each new target has the opposite sign to the current offset and a
-							// size from 0.1 to 0.8, so the image swings back and forth.
+							// size from dizzyMinOffset to dizzyMaxOffset, so the image swings back and forth.
 							if (dizzyEffect.displace.x <= 0) {
-								randDisplace.x = Random.Range(0.1f, 0.8f);
+								randDisplace.x = Random.Range(dizzyMinOffset, dizzyMaxOffset);
 							} else {
-								randDisplace.x = 0 - Random.Range(0.1f, 0.8f);
+								randDisplace.x = 0 - Random.Range(dizzyMinOffset, dizzyMaxOffset);
 							}
 							randArah --;
 						}
 				
 						if (randArah > 0) {
 							if (dizzyEffect.displace.y <= 0) {
-								randDisplace.y = Random.Range(0.1f, 0.8f);
+								randDisplace.y = Random.Range(dizzyMinOffset, dizzyMaxOffset);
 							} else {
-								randDisplace.y = 0 - Random.Range(0.1f, 0.8f);
+								randDisplace.y = 0 - Random.Range(dizzyMinOffset, dizzyMaxOffset);
 							}
 							randArah --;
 						}
@@ -200,11 +207,11 @@
 				urutDizzy = 70;	
 					break;
 				case 70:
-				// This moves 0.8 × deltaTime of the remaining gap each frame, which is about 1.3%
-				// at 60 fps. The timer uses real time but the easing uses scaled time, so at
-				// timeScale 0 new targets are picked but the offset does not move.
-				dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f * Time.deltaTime);
-				if (Time.realtimeSinceStartup - getTimer >= 1f) {
+				// This moves dizzyEaseSpeed × deltaTime of the remaining gap each frame; with the
+				// default 0.8 that is about 1.3% at 60 fps. The timer uses real time but the easing
+				// uses scaled time, so at timeScale 0 new targets are picked but the offset does not move.
+				dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, dizzyEaseSpeed * Time.deltaTime);
+				if (Time.realtimeSinceStartup - getTimer >= dizzyRetargetSeconds) {
 					urutDizzy = 60;
 				}
 				break;
